The throw-direction test covers only the four single keys and the no-key case. Throwing with two direction keys held, such as up-left or down-right, has no coverage at level 0, so a broken diagonal would go unnoticed.

The throw test walks a table of (KeyCode? key, x, y) entries. Each entry puts the box over the player, picks it up with Click(1), presses at most one key, throws with Click(0) and checks the box velocity and the "shoot1" clip. The nullable single key means the table cannot hold a throw with two keys held. Today it covers D, A, W and S, plus a no-key throw that keeps the last facing. The only level-0 diagonal anywhere is the D+W quick click at the end of the charge test, which gives (10, 10). Up-left, down-left and down-right are never checked.

I am changing the key column from a nullable KeyCode to a KeyCode array. An empty array stands for the old null entries, and the loop presses and releases every key in the array. I could add a separate loop for diagonals or a second nullable key column. Either would duplicate the pickup, throw and assert steps or make the tuple awkward. One array column keeps a single loop, and the existing six rows keep their meaning and expected values.

The new rows are D+W giving (10, 10), A+W giving (-10, 10), A+S giving (-10, -10) and D+S giving (10, -10). D+W matches what the charge test already shows. The other three are probably symmetric, since each axis works alone in the single-key rows. After A+S, an empty row expects (-10, 0). That pins down that a diagonal containing A still sets the facing to the left, so the next no-key throw goes left. Before the change, the row (null, -10, 0) after A gives (-10, 0). After the change, (none, -10, 0) gives the same, because the empty array presses nothing.

Keys are released after every throw, as before, so no key carries over into the next row. The "shoot1" check still runs for every row, so all diagonal throws must also stay at level 0. The comment above the table needs rewording to describe empty arrays instead of a null key.

@@ -136,19 +136,23 @@
     public void Throw_velocity_follows_the_held_direction_keys()
     {
         GameObject p = Stages.Player(0f), box = Stages.Box(1f, 1.5f);
-        // A null key throws in the last facing direction, so after the A throw the next one keeps
-        // -10.
-        var throws = new (KeyCode? key, float x, float y)[]
-        {
-            (null, 10f, 0f), (KeyCode.A, -10f, 0f), (null, -10f, 0f), (KeyCode.W, 0f, 10f), (KeyCode.S, 0f, -10f), (KeyCode.D, 10f, 0f),
+        // An empty key set throws in the last facing direction, so after the A throw the next one
+        // keeps -10. Two held keys throw diagonally, and a diagonal with A still faces the player
+        // left for the following empty throw.
+        var none = new KeyCode[0];
+        var throws = new (KeyCode[] keys, float x, float y)[]
+        {
+            (none, 10f, 0f), (new[] { KeyCode.A }, -10f, 0f), (none, -10f, 0f), (new[] { KeyCode.W }, 0f, 10f), (new[] { KeyCode.S }, 0f, -10f), (new[] { KeyCode.D }, 10f, 0f),
+            (new[] { KeyCode.D, KeyCode.W }, 10f, 10f), (new[] { KeyCode.A, KeyCode.W }, -10f, 10f), (new[] { KeyCode.A, KeyCode.S }, -10f, -10f), (none, -10f, 0f),
+            (new[] { KeyCode.D, KeyCode.S }, 10f, -10f),
         };
-        foreach (var (key, x, y) in throws)
+        foreach (var (keys, x, y) in throws)
         {
             box.transform.position = p.transform.position + new Vector3(0f, 1.5f, 0f);
             Click(1);
-            if (key is KeyCode held) Host.Press(held);
+            foreach (KeyCode held in keys) Host.Press(held);
             Click(0);
-            if (key is KeyCode released) Host.Release(released);
+            foreach (KeyCode released in keys) Host.Release(released);
             Near(new Vector3(x, y, 0f), box.GetComponent<Rigidbody>().velocity);
             Assert.Equal("shoot1", Played(p).Last());
         }
